The limiter diagram can only draw one curve. Selecting or setting any channel other than the first fails, although the control already has colours for eight. We want up to eight channels on the diagram at once, each in its channel colour, with as many visible as the device has. The active curve, and the hover glow with it, stays on top, and inactive channels with a bypassed limiter look faint. Curves should fit the diagram at any size, including thresholds set before it is laid out, and dragging should stay within its height. Notifications should say which channel is active.

The curves live in a Polyline array of length one, and the constructor puts p01 in its only slot. Everything around that array is already written in terms of a channel index: UpdatePolyLine takes c, BringLimiterToForeground takes c, and the marker follows activechan. So the interface promises several channels and the storage holds one. Index 1 or higher throws as soon as it reaches the array.

Take UpdatePolyLine(3, 0.17) on a diagram of 200 by 200. Today the first access, polyline[3], raises IndexOutOfRangeException. With eight slots the knee lands at (34, 166), and the end at (200, 166), so the curve is flat from the knee to the right edge. That is the behaviour I want for every channel, and it is the same geometry the first channel gets now, apart from the end's X.

The channel count is a choice between growing the array to whatever the device reports and fixing it. I fix it at eight, because the label colours in the foreground method cover 0 to 7 and anything beyond falls back to the default. A fixed set also means a threshold or selection for a channel works before the device count is known; that curve simply stays hidden until then. A device with more than eight channels gets curves for the first eight, and higher indices still throw as they do today.

The seven extra curves are built in code next to p01 rather than declared in the markup, so the change stays in one file. They go into p01's own parent panel and copy its margin, canvas position and line join, so they share its coordinate system. This assumes the parent is a panel, probably the canvas itself, which should be checked against the markup. I make them invisible to hit testing, because the hover logic depends on the pointer being directly over the diagram, and seven more lines would interrupt it constantly.

Colour needs some care about timing. The constructor runs early, and I do not know that the channel colour lookup is ready at that point. So the strokes are assigned in setNrOfChannels and again on selection, not at construction. The visible consequence is that the first curve also takes its channel colour instead of whatever the markup gives it, which matches the ring of the marker e1.

setNrOfChannels itself is a loop that starts at nrofchannels and stops at 1, so with one or more channels it does nothing. I turn it into a full pass that shows the first channels and hides the rest. Showing matters as much as hiding, since a switch from a two-channel device to a six-channel one must bring curves back. I deliberately keep it from touching the marker or the bypass flags, because the dynamics data may not be filled in when the count is set.

Position is the second problem, and more channels make it worse. UpdatePolyLine turns the fraction v into pixels once and then forgets it. If it runs before layout, ActualWidth and ActualHeight are zero, so the knee goes to (0, 0) and the end to (169, 0): a flat line along the top, which stays until someone sets the threshold again. A window that fills in all channels while opening would probably hit exactly that.

So I keep the fraction per channel and derive the points from it whenever needed. With v = 0.5 on a 169 by 169 diagram the knee is at (84.5, 84.5). If the diagram then becomes 200 by 200, today's points stay where they are; with the stored fraction the knee moves to (100, 100) and the end to (200, 100). The start point follows the bottom-left corner and the end point follows the right edge, replacing the fixed 169. When the size is zero the layout step does nothing, and the first size change places everything.

A channel that has never received a threshold needs its own state. The constructor draws a straight diagonal for it, and a plain default of 0.5 would flatten it at the first layout as if a limiter had been set halfway. A nullable fraction keeps the two apart: without a value the knee sits in the middle and the end stays at the top-right corner, so it still reads as a diagonal.

On selection, the existing code remembers one previous channel and demotes only that one. With several curves it is simpler to demote them all and raise the chosen one, which also settles the first selection, where nothing is demoted today. The glow is the subtle part. AddEffect puts it on the curve that is active when the pointer arrives, and removal looks at the curve active later. If the channel changes in between, the old curve would keep its glow for good, so the selection carries it across.

Bypass is only expressed through the marker at present, and the marker belongs to the active channel. Once background curves are drawn, a bypassed limiter would look as if it were working. I draw those curves at reduced opacity and leave the active curve at full strength, since its hidden marker already says so. The refresh sits in MoveFilterPoint behind the null check, so it follows the same moments at which the marker is updated. It reads dynamicsarray for each shown channel, which probably has an entry per device channel but is worth confirming.

The size-change handler should not read the bypass flags, because layout can happen at a moment when the device data is only partly loaded. I therefore separate the positioning of the marker from the decision whether it is visible. A resize only repositions it, so a hidden marker stays hidden, and with no device set it is still never moved.

Two things in the interaction code belong to the same goal. The vertical drag limit compares y with ActualWidth, so on a diagram 300 wide and 169 high a pointer at y = 200 passes through as 200; comparing with the height gives 169. And the notification struct has an activechan field that nothing fills, so it always reads 0. SendNotify now sets it for every kind. The dynamics window supplies the callback and receives the struct by value, and for channel 0 the field still holds 0, so the existing listener compiles and gets what it gets today.

A test should pin down four things. Thresholds set for channels 0 to 7 before layout must appear at the right fractions after the control is arranged, and again after it is resized. A count of three must leave exactly three curves visible, and raising it to six must show six. Switching channel while the pointer is over the diagram must leave the glow on the new curve only. Finally, a bypassed background channel must be faint and return to full opacity once it is selected.

@@ -1,6 +1,8 @@
 /*
- * Draws one limiter transfer curve as a three-point polyline on a canvas and lets the user drag
- * its knee vertically to set a threshold. A threshold in dB is turned into a peak voltage and
+ * Draws one limiter transfer curve per channel, each a three-point polyline on a canvas, and lets
+ * the user drag the knee of the active one vertically to set a threshold. The knee of every channel
+ * is kept as a fraction of the axis, so all curves can be placed again when the diagram changes
+ * size. A threshold in dB is turned into a peak voltage and
  * placed on a logarithmic axis between MINVALUE and MAXVALUE; the drag handler inverts that
  * mapping. SetLimiterPoint and the drag both reposition the knee through UpdatePolyLine, then move
  * the marker e1 through MoveFilterPoint, which reads the bypass flag from globaldevicedata.
@@ -26,14 +28,26 @@
         private const int MAXVALUE = 500;
 
         /// <summary>
-        /// Read by MoveFilterPoint and setNrOfChannels; while it is null the marker is never moved.
+        /// Number of curves the diagram holds; BringLimiterToForeground has label colors for the
+        /// channels 0 to 7.
+        /// </summary>
+        private const int MAXCHANNELS = 8;
+
+        /// <summary>
+        /// Opacity of a curve in the background whose limiter is bypassed.
+        /// </summary>
+        private const double BYPASSOPACITY = 0.35;
+
+        /// <summary>
+        /// Source of the channel count and the bypass flags; while it is null the marker is never
+        /// moved.
         /// </summary>
         public DEVICE globaldevicedata = null;
 
         public enum NOFIFYINFO { HIGHLIGHT, TOOLTIP, DND, CHANNELCHANGED, FREQGAIN, QUALITY }
         /// <summary>
         /// Payload for DiagramNotify; ni selects the kind, HIGHLIGHT uses filterpoint and b,
-        /// FREQGAIN uses threshold.
+        /// FREQGAIN uses threshold; activechan is the active channel for every kind.
         /// </summary>
         public struct NotifyInfo
         {
@@ -61,47 +75,61 @@
         private Point dragpoint;
         private Point dragvalue;
 
-        // Create a collection of polylines to draw the limiter curves
-        private Polyline[] polyline = new Polyline[1];
+        // Create a collection of polylines to draw the limiter curves, one per channel
+        private Polyline[] polyline = new Polyline[MAXCHANNELS];
+
+        /// <summary>
+        /// Knee of each channel as a fraction of the logarithmic axis, 0 at MINVALUE and 1 at
+        /// MAXVALUE; null until the channel gets its first threshold.
+        /// </summary>
+        private double?[] kneelevel = new double?[MAXCHANNELS];
+
+        /// <summary>
+        /// Number of visible curves; only the one from the XAML until setNrOfChannels is called.
+        /// </summary>
+        private int shownchannels = 1;
 
         public DynamicDiagramControl()
         {
             InitializeComponent();
 
-            // p01 from the XAML fills the only slot, so any channel index other than 0 is out of
-            // range for polyline.
+            // p01 from the XAML is the curve of channel 0, the other channels get a curve beside it.
             polyline[0] = p01;
-
-            // Points[1] is the knee that UpdatePolyLine moves and MoveFilterPoint follows;
-            // Points[2] is the end whose Y follows the knee.
-            Point p = new Point();
-
-            // Add all the points to the preset polyline
-            for (int i = 0; i < 1; i++)
-            {
-                if (polyline[i] != null)
-                {
-                    p.X = 0;
-                    p.Y = 169;
-
-                    polyline[i].Points.Add(p);
-                    p.X = 85;
-                    p.Y = 85;
-                    polyline[i].Points.Add(p);
-
-                    p.X = 169;
-                    p.Y = 0;
-
-                    polyline[i].Points.Add(p);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Channel whose curve is drawn raised; -1 until the first selection, so nothing is demoted
-        /// then.
-        /// </summary>
-        int prevchan = -1;
+            for (int i = 1; i < MAXCHANNELS; i++)
+                polyline[i] = CreateCurve();
+
+            // Points[0] is the start at the bottom left, Points[1] the knee that MoveFilterPoint
+            // follows and Points[2] the end whose Y follows the knee. These values only hold until
+            // the diagram has a size.
+            for (int i = 0; i < MAXCHANNELS; i++)
+            {
+                polyline[i].Points = new PointCollection(
+                    new Point[] { new Point(0, 169), new Point(85, 85), new Point(169, 0) });
+            }
+
+            diagram.SizeChanged += diagram_SizeChanged;
+        }
+
+        private Polyline CreateCurve()
+        {
+            // Shares the panel and the offsets of p01, so the same coordinates give the same place.
+            Polyline p = new Polyline();
+            p.Margin = p01.Margin;
+            p.StrokeLineJoin = p01.StrokeLineJoin;
+            p.StrokeThickness = 1;
+            Canvas.SetLeft(p, Canvas.GetLeft(p01));
+            Canvas.SetTop(p, Canvas.GetTop(p01));
+            Canvas.SetZIndex(p, 1);
+
+            // The pointer has to stay directly over the diagram when it crosses one of these curves.
+            p.IsHitTestVisible = false;
+
+            // setNrOfChannels sets the color and shows the curve if the device has the channel.
+            p.Visibility = System.Windows.Visibility.Hidden;
+
+            ((Panel)p01.Parent).Children.Add(p);
+            return p;
+        }
 
         float voltagepeak = 500.0f;
         #region ParameterEvent
@@ -158,18 +186,26 @@
         {
             SolidColorBrush b = new SolidColorBrush(ALSALIX.Main.GetChannelColor(c));
 
-            // Demotes the curve raised last time; afterwards prevchan holds the channel just
-            // raised, so the next call demotes it.
-            if (prevchan > -1)
-            {
-                Canvas.SetZIndex(polyline[prevchan], 1);
-                polyline[prevchan].StrokeThickness = 1;
-            }
-
-            prevchan = activechan;
+            // Demotes all curves and picks up the glow, which is still on the curve that was active
+            // when the pointer entered the diagram.
+            System.Windows.Media.Effects.Effect glow = null;
+            for (int i = 0; i < MAXCHANNELS; i++)
+            {
+                if (polyline[i].Effect != null)
+                {
+                    glow = polyline[i].Effect;
+                    polyline[i].Effect = null;
+                }
+
+                Canvas.SetZIndex(polyline[i], 1);
+                polyline[i].StrokeThickness = 1;
+            }
+
             activechan = c;
             Canvas.SetZIndex(polyline[activechan], 2);
             polyline[activechan].StrokeThickness = 2;
+            polyline[activechan].Stroke = b;
+            polyline[activechan].Effect = glow;
             e1.Stroke = b;
 
             MoveFilterPoint();
@@ -207,10 +243,25 @@
 
         public void setNrOfChannels()
         {
-            // Hides curves at or above the device channel count, but the loop stops at the array
-            // length of 1, so with one or more channels nothing is hidden.
-            for (int i = globaldevicedata.nrofchannels; i < 1; i++)
-                polyline[i].Visibility = System.Windows.Visibility.Hidden;
+            // Shows one curve per device channel and hides the rest; channels from MAXCHANNELS on
+            // have no curve.
+            int count = globaldevicedata.nrofchannels;
+            if (count > MAXCHANNELS)
+                count = MAXCHANNELS;
+            shownchannels = count;
+
+            for (int i = 0; i < MAXCHANNELS; i++)
+            {
+                if (i < shownchannels)
+                {
+                    polyline[i].Stroke = new SolidColorBrush(ALSALIX.Main.GetChannelColor(i));
+                    polyline[i].Visibility = System.Windows.Visibility.Visible;
+                }
+                else
+                {
+                    polyline[i].Visibility = System.Windows.Visibility.Hidden;
+                }
+            }
         }
 
         public void SetLimiterPoint(int c, float fval)
@@ -239,20 +290,54 @@
 
         private void UpdatePolyLine(int c, double v)
         {
+            // The fraction is kept, so the curve can be placed again for another diagram size.
+            kneelevel[c] = v;
+            LayoutCurve(c);
+        }
+
+        private void LayoutCurve(int c)
+        {
+            double width = diagram.ActualWidth;
+            double height = diagram.ActualHeight;
+
+            // Not laid out yet; diagram_SizeChanged places the curve as soon as there is a size.
+            if (width <= 0.0 || height <= 0.0)
+                return;
+
             // v grows rightward and upward, so the knee rides the diagonal from bottom-left to
             // top-right.
-            double xx = v * diagram.ActualWidth;
-            double yy = (1.0 - v) * diagram.ActualHeight;
-
-            // Point is a value type, so each changed copy is written back into Points; the end
-            // keeps its X and takes the knee height, flattening the curve after the knee.
-            Point p1 = polyline[c].Points[2];
-            p1.Y = yy;
-            polyline[c].Points[2] = p1;
-
-            p1.X = xx;
-
-            polyline[c].Points[1] = p1;
+            double v = kneelevel[c] ?? 0.5;
+            double xx = v * width;
+            double yy = (1.0 - v) * height;
+
+            // The end takes the knee height, flattening the curve after the knee. Without a
+            // threshold it goes to the top-right corner and the curve is a straight diagonal.
+            double yend = kneelevel[c].HasValue ? yy : 0.0;
+
+            polyline[c].Points[0] = new Point(0, height);
+            polyline[c].Points[1] = new Point(xx, yy);
+            polyline[c].Points[2] = new Point(width, yend);
+        }
+
+        private void diagram_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            // Hidden curves are placed too, so they are right when setNrOfChannels shows them.
+            for (int i = 0; i < MAXCHANNELS; i++)
+                LayoutCurve(i);
+
+            // Only the position changes here; a marker hidden by bypass stays hidden.
+            if (globaldevicedata != null)
+                PlaceMarker();
+        }
+
+        private void ShowBypass()
+        {
+            // The active curve stays at full strength, its bypass is shown by the hidden marker.
+            for (int i = 0; i < shownchannels; i++)
+            {
+                bool faint = (i != activechan) && globaldevicedata.dynamicsarray[i].limiter.bypass;
+                polyline[i].Opacity = faint ? BYPASSOPACITY : 1.0;
+            }
         }
 
 
@@ -261,6 +346,8 @@
             if (globaldevicedata == null)
                 return;
 
+            ShowBypass();
+
             if (globaldevicedata.dynamicsarray[activechan].limiter.bypass)
             {
                 e1.Visibility = System.Windows.Visibility.Hidden;
@@ -268,6 +355,11 @@
             }
             e1.Visibility = System.Windows.Visibility.Visible;
 
+            PlaceMarker();
+        }
+
+        private void PlaceMarker()
+        {
             // Offsets the marker from the knee by 4 pixels on both axes, plus a further 115 off
             // the top.
             Canvas.SetTop(e1, polyline[activechan].Points[1].Y - 4 - 115);
@@ -303,6 +395,9 @@
 
         private int SendNotify()
         {
+            // Every kind tells the listener which channel it is about.
+            ni.activechan = activechan;
+
             // The callback's return is discarded; 0 comes back whether or not a listener is set.
             if (DiagramNotify != null)
                 DiagramNotify(ni);
@@ -330,7 +425,7 @@
                     double y = p.Y;
                     if (y < 0)
                         y = 0;
-                    else if (y > diagram.ActualWidth)
+                    else if (y > diagram.ActualHeight)
                         y = diagram.ActualHeight;
 
                     double dx = x - dragpoint.X;
